Listeners of the floating page service learn when a host page is added, but hear nothing when a page other than the current one is removed, so their view of whether any host pages remain can go stale. Notify them of that removal too, without signalling a page switch.

RemoveFloatingPage takes the page out of AllHostFloatPages and then only acts further if that page is the current one, by setting CurrentFloatingPage to null. The result of the Remove call is thrown away, and the comment there says outright that removing a page that is not current raises no event. Yet the event carries a flag that is true when any host pages are registered, and the header describes adding as a way of giving listeners a fresh flag. Removal can turn that flag false just as adding can turn it true, so the service announces only half of the changes.

Suppose page A is the only listed page and CurrentFloatingPage is null. Removing A today empties the list and says nothing, so a listener still holds the true it got earlier. With the new lines the event arrives with null as both old and new page and a false flag. If A and B are listed and B is current, removing A is silent today; afterwards it gives B as both old and new, with the flag still true.

I follow the convention the header already gives for adding: pass the current page on both sides. Raising only when the list becomes empty would also keep the flag right, but adding is described as notifying for every page not yet in the list, and one matching rule is easier to rely on. A separate event would force listeners to subscribe twice for the same flag. The service is registered as one instance under ICustomPageFloatService, so existing subscribers will receive these extra notifications; they should probably cope, since adding already sends equal old and new pages, but that is worth checking.

Removing the current page has to remain a single notification, so that branch returns after clearing it. A page that was never listed and is not current must stay silent, which is why the result of Remove decides. Tests should pin down one event for a listed page that is not current, with the right flag for both an emptied and a still populated list, exactly one event for the current page, and none for an unknown page or a second removal of the same one.

@@ -3,8 +3,9 @@
  * raises CurrentFloatingPageChanged with the old and new containers plus a flag that is true when
  * any host pages are registered. Changing the current page raises the event, and so does adding a
  * page that is not yet in the list. Removing the current page raises it by clearing the current
- * page through the setter. Adding passes the current page as both old and new, so listeners get a
- * fresh flag without a page switch.
+ * page through the setter, and removing any other listed page raises it as well. Adding a page, or
+ * removing one that is not current, passes the current page as both old and new, so listeners get
+ * a fresh flag without a page switch.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,17 @@
         {
             if (page == null)
                 return;
-            // Removing a page that is not current raises no event. Removing the current one resets
-            // it to null through the setter, which does raise the event.
-            AllHostFloatPages.Remove(page);
+            // Removing the current page resets it to null through the setter, which raises the
+            // event. Removing another listed page raises it here, so the flag stays fresh.
+            var removed = AllHostFloatPages.Remove(page);
             if (ReferenceEquals(CurrentFloatingPage, page))
+            {
                 CurrentFloatingPage = null;
+                return;
+            }
+
+            if (removed)
+                OnCurrentFloatingPageChanged(CurrentFloatingPage, CurrentFloatingPage);
         }
     }
 }
